While defining a named block, every new anchor point replaces the one before it, and the earlier point is gone. After one misplaced pick, the user has to find the old spot again by eye or drop back to the origin. The mediator should let its callers take back the latest anchor pick, repeatedly if wanted, until no anchor is explicitly set. They also need to be able to ask whether there is a pick to take back. Listeners should hear about each step back. Setting and clearing the anchor should otherwise behave as today.

The mediator holds exactly one anchor. The setAnchor method writes the incoming point over the anchor field, sets anchorPointSet to true and calls noteChanges. Nothing keeps the point that was there before. The only way back the class offers is clearHasAnchorPointBeenSet, which puts the anchor at PointUV.ORIGIN_UV and the flag at false. So a user who has a good anchor and then picks badly can keep the bad one or start over, but cannot return to the good one.

That matters because the anchor is part of what gets saved: the class comment says commitPendingChanges serializes the cached selections with the anchor. Callers reach setAnchor from two sides. The page sets it when an entered point differs from the current one, and the plugin sets it from a reference point on the drawing. Both are easy to get slightly wrong, and a geometric point picked by hand is hard to hit a second time.

I keep the history in the mediator rather than in the page or the plugin. Since either of them can move the anchor, neither alone knows the full sequence of picks, whereas every one of them passes through setAnchor. It also keeps the anchor and the record of replaced anchors changing together, so they cannot drift apart.

One remembered point would be the smallest solution, but it only undoes a single mistake, and a second step back would either do nothing or swap the two points. A stack gives the behaviour people expect from taking things back, for barely more code. I write System.Collections.Stack with its full name, because the file already imports the jgl collections and that library probably has a Stack of its own. An extra import could make the short name ambiguous.

The state before the first pick needs care. The anchor is then the origin, but only as a default, and anchorPointSet is what tells the two apart. I therefore push the replaced anchor only when the flag is true. The stack then holds nothing but real picks, and an empty stack with the flag still true means that the current anchor is the first one. Taking that one back must lead to the unset state, not to an explicit anchor at the origin, so in that case I go through clearHasAnchorPointBeenSet and get both fields right.

This makes the question of whether there is something to take back very simple: it is true exactly when anchorPointSet is true. I still give it a method of its own, canStepBackAnchor, next to hasAnchorPointBeenSet. A button or menu entry should ask about the action it triggers, and the equality of the two answers is a property of the present rules that callers need not rely on.

Take an example with picks at (2, 3) and then (5, 1). Today the anchor ends at (5, 1), the flag is true, and (2, 3) cannot be recovered from the mediator. With the history, the second pick pushes (2, 3). One stepBackAnchor gives (2, 3) with the flag still true, a second gives the origin with the flag false, and a third returns false and changes nothing.

Setting the same point twice is the other case worth fixing in advance. If (2, 3) arrives twice in a row, pushing it blindly would make the next step back appear to do nothing, since the anchor would go from (2, 3) to (2, 3). I compare first and push only when the points differ. The static object.Equals does this without assuming that either side is non-null, so setAnchor accepts what it accepts now. The repeated call still sets the flag and still notifies, as it does today. A return to an older point, such as (2, 3), (5, 1), (2, 3), counts as three picks and takes three steps to undo.

The clear method has to empty the stack as well. Otherwise a point from before the clearing would resurface after the next pick and one step back. I leave its lack of a change notification alone, because existing callers may depend on a quiet reset. The step back does notify, once per successful step and after the fields are settled, so that listeners read the restored point. When there is nothing to take back it stays silent.

One interaction still has to be checked. The page refreshes its anchor field from getAnchor, and it calls setAnchor when the entered point is not equal to the current one. If the text shown in that field is rounded, a refresh after a step back could probably feed a slightly different point in again, and that would count as a new pick. The same could happen after any anchor change today, but with a history it would be felt more, so whoever wires up a button should try it with long decimals.

I put no limit on the number of kept points. Each entry is only a reference to a point, and clearing releases them all. A limit would also break the rule that an empty stack means the first pick: after old entries are dropped, the last step would jump to the unset origin although earlier picks existed. If the plugin turned out to call setAnchor continuously during a drag, the better remedy would probably be to record only the final point there.

A test should pin down the sequence above with both the point and hasAnchorPointBeenSet after each step, and the return values true, true, false. It should also cover the same point set twice followed by one step back, which must end unset, and a clear followed by one pick and one step back, which must end unset with no older point returning. Finally, it should count notifications: one for each successful step and none for a refused one.

@@ -6,6 +6,10 @@
  * selection changes. commitPendingChanges serializes the cached selections with the anchor and
  * runs SaveBlockAsCommand. onActivate and onDeactivate attach and detach the observer on the
  * primitive selection.
+ *
+ * Explicit anchors that a later one replaces are kept, so that stepBackAnchor can take back the
+ * latest pick, one at a time, until no anchor is explicitly set. Clearing the anchor also forgets
+ * the kept ones.
  */
 using com.renvonix.geometry;
 using com.renvonix.engineering.client;
@@ -24,6 +28,10 @@
 		private PointUV anchor;
 		private bool centroid;
 		private bool anchorPointSet;
+		// Explicit anchors that later ones replaced, the latest on top. Neither the current anchor
+		// nor the origin default of an unset anchor is pushed here. The type name is written in
+		// full to keep it apart from the jgl collections.
+		private System.Collections.Stack earlierAnchors;
 		private StandardBrowser owner;
 		private Sequence selectedPrimitives;
 		private Sequence selectedTaggedFieldDefinitions;
@@ -36,6 +44,8 @@
 			this.name = LString.getLocalizedString("DLG_NamedBlockMediator_1090");
 			this.anchor = PointUV.ORIGIN_UV;
 			this.centroid = true;
+			// No anchor has been replaced yet, so there is nothing to step back to.
+			this.earlierAnchors = new System.Collections.Stack();
 
 			this.anchorPointSet = false;
 			this.selectedPrimitives = base.getSelectedPrimitives();
@@ -56,8 +66,14 @@
 			return (result) ^ (isEmpty);
 		}
 
+		/// <summary>
+		/// Returns to the unset state with the anchor at the UV origin. Raises no change
+		/// notification.
+		/// </summary>
 		public virtual void clearHasAnchorPointBeenSet()
 		{
+			// Anchors from before the clearing must not come back through a later step back.
+			this.earlierAnchors.Clear();
 			this.anchorPointSet = false;
 			this.anchor = PointUV.ORIGIN_UV;
 		}
@@ -96,6 +112,39 @@
 			return this.centroid;
 		}
 
+		/// <summary>
+		/// Tells whether stepBackAnchor has a pick to take back. This holds exactly while an anchor
+		/// is explicitly set, because even the first pick can be taken back.
+		/// </summary>
+		public virtual bool canStepBackAnchor()
+		{
+			return this.anchorPointSet;
+		}
+
+		/// <summary>
+		/// Takes back the latest explicit anchor and notes the change. The anchor it replaced
+		/// becomes current again. If it replaced none, the anchor is unset and returns to the
+		/// origin default. Returns false, without noting a change, if no anchor is set.
+		/// </summary>
+		public virtual bool stepBackAnchor()
+		{
+			if (!this.canStepBackAnchor())
+				return false;
+
+			if (this.earlierAnchors.Count > 0)
+			{
+				// Only explicit anchors are kept, so anchorPointSet rightly stays true.
+				this.anchor = (PointUV)this.earlierAnchors.Pop();
+			}
+			else
+			{
+				// The current anchor was the first pick. Before it there was only the default.
+				this.clearHasAnchorPointBeenSet();
+			}
+			this.noteChanges();
+			return true;
+		}
+
 		public virtual bool hasAnchorPointBeenSet()
 		{
 			return this.anchorPointSet;
@@ -103,10 +152,15 @@
 
 		/// <summary>
 		/// Marks the anchor as explicitly set, unlike the origin default. setCentroid, by contrast,
-		/// raises no change notification.
+		/// raises no change notification. An explicit anchor that is replaced by a different point
+		/// is kept for stepBackAnchor.
 		/// </summary>
 		public virtual void setAnchor(PointUV anchor)
 		{
+			// The origin default is not a pick, so it is not kept. Setting the same point again is
+			// not kept either, since stepping back from it would appear to do nothing.
+			if (this.anchorPointSet && !object.Equals(this.anchor, anchor))
+				this.earlierAnchors.Push(this.anchor);
 			this.anchor = anchor;
 			this.anchorPointSet = true;
 			this.noteChanges();
